The callback batch over type 80 logs stops dead when it meets a log whose text it cannot read. If the text is absent, has no closing bracket after DATA_ID, or has no ID marker ahead of it, the request fails and the logs behind it are not handled. The bad log is still type 80, so the next run can fail on it again. Such logs should be passed over and left at type 80, while the rest are processed. A log with an empty table name or empty data id should be passed over too, rather than sent to the callback.

The batch loops over callBackLogs and takes a table name and a data id out of each log's free text by position. It splits on the full-width colon, then on DATA_ID, and checks the number of pieces after the second split before using them. Past that point the checks end. The bracket positions and the position of ID go straight into Substring as if they were always found, and LOG_DATA is split without asking whether it holds anything.

That is the cause of the trouble. IndexOf answers -1 for something missing, and the arithmetic turns that into a negative length, which Substring rejects with an ArgumentOutOfRangeException. A null LOG_DATA fails even earlier, on the Split call. Nothing around these lines catches either exception, so one odd log ends the whole loop. It never reaches the retyping to 81 or 82 that the header describes, so it is still type 80 and can stop the next run at the same spot.

Take a piece after DATA_ID that reads "(abc" with the closing bracket cut off. Today the length is -1 - 1 - 0, which is -2, and Substring throws. With the new lines start is 1 and end is -1, so end <= start holds and the loop moves on to the next log. For a sound "(abc)" today's length is 4 - 1 - 0, which is 3, and the id is "abc". The new lines give start 1, end 4, the same length of 3 and the same id.

I keep the two positions as plain values and compare them once, because that single comparison covers every broken shape. A missing closing bracket gives -1, "()" gives 1 and 1, and ")(" gives an end of 0 against a start of 2. I also keep the quirk that a missing opening bracket makes start 0, so "abc)" still yields "abc" as it does now. Demanding an opening bracket would look tidier, but it would turn away text that is accepted today, and that is not the aim here.

The table name needs the same care. When the part before DATA_ID has no ID in it, the position is -1 and Substring(0, -1) throws. When that part begins with ID, the position is 0 and the callback is handed an empty table name. Neither names a table, so both belong with the skipped logs. This and the empty id in "()" are the cases where a log that reaches CallBack today no longer will. I accept that difference because an approval callback without a table or an id has nothing to act on.

Wrapping the loop body in a try/catch would be shorter, but it would also swallow whatever ApproveCallBackService.CallBack throws, and a failure inside an approval is a different matter from unreadable text. Retyping the bad logs to 82 is the other option. The header gives 82 the meaning that the callback failed, and here none was attempted. Text that does not split on DATA_ID is already passed over by the length check, so leaving the type alone treats all unreadable logs in one way.

The cost of that choice is that unreadable logs are fetched again on each run and skipped again. That seems cheap, and they remain findable under type 80 for someone to correct. The header comment and the method summary should both say so, since a reader would otherwise expect every log to end as 81 or 82. The comment on the id also has to change, because it explains arithmetic that the new lines no longer use.

A test should put an unreadable log ahead of a sound one and check that the sound one still reaches the callback, while the bad one keeps type 80. It should go through null text, a missing closing bracket, "()", ")(" and a missing ID marker, and it should pin that "(abc)" and "abc)" both still give "abc". The existing tests address this controller by its route prefix, which stays as it is.

@@ -3,7 +3,8 @@
  * the notification tasks created in that range and the enabled users who own them, and returns
  * them in a dynamic object with totals and per-module counts. ShowCallBackLog walks system logs of
  * type 80, pulls a table name and data id out of each log's text, and runs the approval callback
- * with them. It then retypes the log as 81 on success or 82 on failure.
+ * with them. It then retypes the log as 81 on success or 82 on failure. A log whose text gives no
+ * table name or no data id is passed over and stays type 80.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.BaseData.Domain.Entities.FM;
@@ -91,6 +92,7 @@
 
         /// <summary>
         /// 回调接口记录跑批
+        /// 日志内容缺少表名或数据ID时跳过该条，类型保持80，其余日志继续处理
         /// </summary>
         /// <returns></returns>
         [HttpGet("ShowCallBackLog")]
@@ -102,6 +104,11 @@
             {
                 foreach (var log in callBackLogs)
                 { 
+                    // A log without text names nothing to call back, so it is passed over.
+                    if (string.IsNullOrEmpty(log.LOG_DATA))
+                    {
+                        continue;
+                    }
                     // The log text is split on the full-width colon. Only the part after the first
                     // one is read.
                     var str = log.LOG_DATA.Split("：");
@@ -113,13 +120,27 @@
                         {
                             var refid = datas[1];
                             // The id sits between the first "(" and ")" after DATA_ID. For
-                            // "(abc)", ")" is at 4 and "(" at 0, so the length is 3 and the result
+                            // "(abc)", start is 1 and end is 4, so the length is 3 and the result
                             // is "abc".
-                            var index = refid.IndexOf(")") - 1 - refid.IndexOf("(");
-                            var dataid = refid.Substring(refid.IndexOf("(") + 1, index);
+                            var start = refid.IndexOf("(") + 1;
+                            var end = refid.IndexOf(")");
+                            // Without a ")" end is -1, for "()" both are 1, and for ")(" end lies
+                            // before start. None of these holds an id, so the log is passed over
+                            // and keeps type 80.
+                            if (end <= start)
+                            {
+                                continue;
+                            }
+                            var dataid = refid.Substring(start, end - start);
                             // The table name is the text before the first "ID" in the part that
-                            // precedes DATA_ID.
-                            var tablename = datas[0].Substring(0, datas[0].IndexOf("ID"));
+                            // precedes DATA_ID. If "ID" is missing or comes first, there is no
+                            // table name and the log is passed over as well.
+                            var idIndex = datas[0].IndexOf("ID");
+                            if (idIndex <= 0)
+                            {
+                                continue;
+                            }
+                            var tablename = datas[0].Substring(0, idIndex);
 
 
                             var isSuccess = ApproveCallBackService.CallBack(tablename, dataid);
